Domain-error messages for limit and solve name the offending expression, but the rendered text can read as a different expression from the one in the tree. A power never brackets its operands, so a base of 1/2 raised to x prints as "1/2^x", a product 2*x cubed prints as "2*x^3", and an exponent of -1/2 on x prints as "x^-1/2". Product factors have the same problem. The rendering should add parentheses exactly where the text would otherwise bind differently than the tree. It should stay deterministic and leave already-unambiguous output, such as "x^2" or "2*x", as it is.

The renderer recurses over the node types and glues operands together with "^" and "*". It never asks how tightly an operand's own text binds. The summary on Render even says that powers add no parentheses of their own. Only sums come out safe, because RenderSum always wraps itself in "(" and ")". Everything else is pasted raw. That includes fractional rationals rendered as "3/4", negative ones rendered as "-2", products joined with "*", and nested powers.

Some inputs show the ambiguity. A CasPower with base 1/2 and exponent x renders today as "1/2^x", which a reader parses as 1/(2^x). A CasPower whose base is a product 2·x and whose exponent is 3 renders as "2*x^3". A power of a power renders as "x^2^3", which reads right-associatively as x^8 rather than x^6. In a product, a factor x with exponent -1/2 goes through the else branch of RenderProduct and comes out as "x^-1/2". That reads as (x^-1)/2. These strings land in error details for limit and solve, where a user compares them against what they typed, so a misleading rendering is worse than none.

One easy fix would be to bracket every power operand and every factor unconditionally. But then "x^2" would become "(x)^(2)" and "2*x" would gain noise. That would also spoil the tidy, unit-free output the file clearly aims for. I would rather give each rendered node a binding strength and wrap an operand only when its text binds more weakly than its position demands. I use three levels, ordered weakest first: product, power, atom. Sums count as atoms because they carry their own brackets. Symbols, functions and O-terms are self-delimiting and count as atoms too. So does the type-name fallback and "undefined", through the catch-all arm. A CasPower is power level. A rational is an atom only when it is a non-negative whole number. "-2" and "3/4" each read as an operator applied to numbers, so they bind like a product.

Products need care, because RenderProduct returns a lone part unjoined. A product with coefficient 1 and a single factor whose exponent is 1 prints exactly as that factor's key, so it must take the key's strength. A single factor with another exponent prints as a power. A coefficient with no factors prints as that rational. Anything with more than one part is product level. The degenerate case with no parts at all also falls into that last group. The unit-exponent test is now needed in both the precedence logic and RenderProduct, so I pull it into one small predicate and call it from both places.

Wrapping then follows a single helper that renders an operand and brackets it when its precedence is below a minimum. A power's base and exponent must both be atoms. For the base, that brackets products, powers and non-atomic rationals. For the exponent, it keeps "x^(-1/2)" and "x^(y^2)" unambiguous. In a product, a factor with exponent 1 must be at least power level, because "x^2*y" is fine but a nested product or a "-2" key needs brackets. A factor with another exponent uses the same atom rule as a power. I leave RenderSum alone. Its coefficient is joined with "*" to a key, and any key reads correctly there given left-to-right multiplication. Its own outer brackets already isolate it.

Here is how the examples come out after the change. Base 1/2 to the x gives "(1/2)^x". The product 2·x cubed gives "(2*x)^3". The nested power gives "(x^2)^3". The factor x with exponent -1/2 gives "x^(-1/2)". The common cases stay exactly as they are. "x^2", "2*x", "sin(x)^2" and "(x + 1)^2" are unchanged, because symbols, positive integers, functions and sums are atoms. The leading coefficient of a product is still emitted as before, so "-1*x" and "3/4*x" still read correctly left to right.

The summary on Render has to be rewritten, since the claim that powers add no parentheses becomes false. I also document the level constants and the precedence helpers, so the rule for when brackets appear sits next to the code that applies it. Callers only pass the string into CasErrors.Domain, so the change shows up solely in message text, and only for inputs that were ambiguous before.

A test should pin each example above in both forms. The ambiguous shapes should gain brackets, and "x^2", "2*x", "(x + 1)^2" and a lone-factor product should render exactly as they do now. It is also worth checking a product with coefficient 1 and a single factor x used as a power base. That should render as "x^3", not "(x)^3", which confirms that the lone-part precedence passes through correctly.

@@ -15,6 +15,12 @@
 /// </summary>
 internal static class CasRender
 {
+    // Binding strength of rendered text, weakest first. An operand whose text binds more weakly than its
+    // position demands is wrapped in parentheses.
+    private const int ProductLevel = 0;
+    private const int PowerLevel = 1;
+    private const int AtomLevel = 2;
+
     public static string ToDisplay(CasExpression expr)
     {
         ArgumentNullException.ThrowIfNull(expr);
@@ -22,8 +28,8 @@
     }
 
     /// <summary>
-    /// Powers add no parentheses of their own; a sum used as a base still shows its own brackets.
-    /// Node types not listed fall back to the type name.
+    /// Operands of a power are wrapped in parentheses unless they render as atoms, so "(1/2)^x" and
+    /// "(x^2)^3" cannot be misread; a sum keeps its own brackets. Node types not listed fall back to the type name.
     /// </summary>
     private static string Render(CasExpression expr) => expr switch
     {
@@ -31,7 +37,7 @@
         CasSymbol s => s.Name,
         CasSum s => RenderSum(s),
         CasProduct p => RenderProduct(p),
-        CasPower pow => Render(pow.Base) + "^" + Render(pow.Exponent),
+        CasPower pow => RenderOperand(pow.Base, AtomLevel) + "^" + RenderOperand(pow.Exponent, AtomLevel),
         CasFunction f => f.Name + "(" + string.Join(", ", f.Args.Select(Render)) + ")",
         CasOrder o => $"O(({o.Variable} - {Render(o.Center)})^{o.Order})",
         CasUndefined => "undefined",
@@ -43,6 +49,46 @@
     /// </summary>
     private static string RenderRational(BigRational value) =>
         value.Denominator.IsOne ? value.Numerator.ToString() : $"{value.Numerator}/{value.Denominator}";
+
+    /// <summary>
+    /// Renders an operand, wrapping it in parentheses when its text binds more weakly than <paramref name="minLevel"/>.
+    /// </summary>
+    private static string RenderOperand(CasExpression expr, int minLevel)
+    {
+        string text = Render(expr);
+        return Precedence(expr) >= minLevel ? text : "(" + text + ")";
+    }
+
+    /// <summary>
+    /// Sums carry their own brackets and symbols, functions and orders are self-delimiting, so all of them
+    /// count as atoms alongside non-negative whole numbers.
+    /// </summary>
+    private static int Precedence(CasExpression expr) => expr switch
+    {
+        CasRational r => RationalPrecedence(r.Value),
+        CasPower => PowerLevel,
+        CasProduct p => ProductPrecedence(p),
+        _ => AtomLevel,
+    };
+
+    // "-2" and "3/4" read as an operator applied to numbers, so they bind like a product.
+    private static int RationalPrecedence(BigRational value) =>
+        value.Sign >= 0 && value.Denominator.IsOne ? AtomLevel : ProductLevel;
+
+    // A product that renders as a single part takes the binding strength of that part.
+    private static int ProductPrecedence(CasProduct p)
+    {
+        bool hasCoefficient = p.Coefficient != BigRational.One;
+        if (p.Factors.Count + (hasCoefficient ? 1 : 0) != 1)
+            return ProductLevel;
+        if (hasCoefficient)
+            return RationalPrecedence(p.Coefficient);
+        (CasExpression key, CasExpression exponent) = p.OrderedFactors.First();
+        return IsUnitExponent(exponent) ? Precedence(key) : PowerLevel;
+    }
+
+    private static bool IsUnitExponent(CasExpression exponent) =>
+        exponent is CasRational rational && rational.Value == BigRational.One;
 
     private static string RenderSum(CasSum sum)
     {
@@ -64,7 +110,9 @@
         if (p.Coefficient != BigRational.One)
             parts.Add(RenderRational(p.Coefficient));
         foreach ((CasExpression key, CasExpression exponent) in p.OrderedFactors)
-            parts.Add(exponent is CasRational rational && rational.Value == BigRational.One ? Render(key) : Render(key) + "^" + Render(exponent));
+            parts.Add(IsUnitExponent(exponent)
+                ? RenderOperand(key, PowerLevel)
+                : RenderOperand(key, AtomLevel) + "^" + RenderOperand(exponent, AtomLevel));
         // A lone part, such as a single factor with coefficient 1, is returned without joining.
         return parts.Count == 1 ? parts[0] : string.Join("*", parts);
     }
